One CheckBoxDataBinder can initialize many check boxes, yet BindingPropertyName only knows what was chosen for the last of them. Once a second box has been set up, nothing can say whether the first is bound through CheckState or Checked, and a caller that asks late may bind to the wrong property.

Add a public GetBindingPropertyNameFor(Control) that answers for the given box, whatever was initialized afterwards. A box this binder never initialized, or one since disposed, should get CheckState. The binder must not hold on to disposed boxes. BindingPropertyName keeps its present answers.

The binder makes a choice for each control but stores it once for the whole instance. InitializeControl runs the base setup and then InitializeThreeState, which writes its decision into mBindingPropertyName. The field's own comment says it is shared by every control this binder instance initializes, and the header says BindingPropertyName reflects the last control initialized. So the choice is correct when it is made and becomes unreliable as soon as another box goes through the same instance.

Take two boxes on one binder. Box A is initialized and the setup settles on Checked, so the field holds "Checked". Box B is initialized next and settles on CheckState, so the field now holds "CheckState". Anyone who wants the name for A at that point can only read BindingPropertyName and gets "CheckState", which is wrong for A. With a name kept per control, GetBindingPropertyNameFor(A) gives "Checked" and GetBindingPropertyNameFor(B) gives "CheckState", in whichever order they are asked. BindingPropertyName still gives "CheckState" there, as it does now.

I can't repair this inside BindingPropertyName itself. It is an overridden property with no argument, so it has no way to know which box the question is about. Changing its meaning would also be risky, because the base class probably reads it right around initialization, when the last-control answer is the right one. I therefore leave the property and its field alone and put a second, more precise question beside them. That keeps the addition compatible: whoever uses the property today sees no difference, and whoever needs the answer later has somewhere to ask.

Another possibility is to work the answer out again from the box, for instance from its ThreeState flag. That doesn't hold up, since the flag is not the decision: a two-state box may well be bound through CheckState. Looking through the box's DataBindings would only help once a binding exists, and the name is wanted in order to create one. Recording the decision when it is taken is the only source that needs no guessing.

The natural moment to record is the end of InitializeControl, straight after InitializeThreeState returns. The field then holds the name just chosen for this very control, so copying it into a dictionary keyed by the control is enough, and the decision logic needs no change. It also means that a setup which throws records nothing for that box, so a half-initialized control never gains an entry that looks valid. Initializing the same box twice simply overwrites its entry with the newer choice.

Keying by control brings a lifetime question. A plain dictionary in a long-lived binder would keep every check box of every closed form reachable. I handle that through the control's Disposed event: the first time a box is recorded the binder subscribes, and when the event fires it unsubscribes and drops the entry. Subscribing only when there is no entry yet matters, because otherwise a box initialized three times would carry three handlers. A weak table would also serve, but it depends on a newer framework version than this code may target, whereas Dictionary and Disposed ask for much less. The remaining cost is that a box nobody ever disposes stays referenced for as long as the binder lives, which is acceptable for WinForms, where a form disposes its children.

For a control with no entry I return "CheckState". The header already gives that as the fallback of BindingPropertyName before any control has been set up, so both questions agree on an untouched binder. Throwing instead would be stricter, but it would make the new method harsher than the property next to it. The same fallback applies after disposal, when the name no longer has a use. A null argument is different: the dictionary lookup raises ArgumentNullException, and I let that stand. The recording step rejects null in the same way, so it still has to be checked that the base setup already refuses a null control; it almost certainly does.

The only other thing to adjust is the header comment. It explains the last-control behaviour of BindingPropertyName, which stays true, but a reader should learn there that a per-control answer exists and how long it lasts. The collection needs the System.Collections.Generic import, placed with the others inside the namespace. I see no need for locking, since controls are set up and disposed on their UI thread.

A test should initialize two boxes on one binder with converters that lead to different properties, then check both names through the new method and confirm that BindingPropertyName still follows the second. It should repeat this with the order reversed. Further cases worth pinning are a box never initialized, which gives "CheckState"; a box initialized again with a different converter, which gives the newer name; and a box bound through Checked and then disposed, which falls back to "CheckState" while the other box keeps its own answer.

@@ -3,11 +3,14 @@
  * Checked. InitializeControl runs the base setup and then InitializeThreeState, which sets the
  * ThreeState flag and writes mBindingPropertyName. BindingPropertyName reads that field, so its
  * answer reflects the last control this instance initialized, and it falls back to CheckState
- * before any.
+ * before any. GetBindingPropertyNameFor answers for one given control instead: InitializeControl
+ * keeps the name chosen for each box until that box is disposed, whatever is initialized in the
+ * meantime.
  */
 namespace FensaFen.UI.WinForms.DotnetControls {
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public class CheckBoxDataBinder : ControlDataBinder {
@@ -18,6 +21,13 @@
   /// initializes.
   /// </summary>
   private string mBindingPropertyName = "";
+
+  /// <summary>
+  /// The name chosen for each initialized control that has not been disposed since. Unlike
+  /// mBindingPropertyName, an entry is not affected by initializing another control.
+  /// </summary>
+  private readonly Dictionary<Control, string> mBindingPropertyNamesByControl =
+    new Dictionary<Control, string>();
 
   public override System.Type ControlType {
     get {
@@ -37,6 +47,22 @@
     }
   }
 #endregion 
+#region Methods: Public
+
+  /// <summary>
+  /// Name of the bindable property chosen when this binder initialized the given control, whatever
+  /// it has initialized since. A control that was never initialized here, or that has been
+  /// disposed, gets CheckState.
+  /// </summary>
+  public string GetBindingPropertyNameFor(Control pControl) {
+    string bindingPropertyName;
+    if (mBindingPropertyNamesByControl.TryGetValue(pControl, out bindingPropertyName)) {
+      return bindingPropertyName;
+    }
+    return "CheckState";
+  }
+
+#endregion
 #region Methods: Overridden: Public
 
   protected override double GetBaseFitness(IDataConverter pConverter) {
@@ -46,10 +72,29 @@
   public override void InitializeControl(Control pControl, ViewDescriptor pDescriptor) {
     base.InitializeControl(pControl, pDescriptor);
     InitializeThreeState(pControl, pDescriptor);
+    RememberBindingPropertyName(pControl);
   }
 
 #endregion
 #region Methods: Private
+
+  /// <summary>
+  /// Keeps the name InitializeThreeState has just chosen as the answer for this control.
+  /// </summary>
+  private void RememberBindingPropertyName(Control pControl) {
+    // A control can be initialized more than once, but needs only one Disposed handler.
+    if (!mBindingPropertyNamesByControl.ContainsKey(pControl)) {
+      pControl.Disposed += new EventHandler(HandleControlDisposed);
+    }
+    mBindingPropertyNamesByControl[pControl] = mBindingPropertyName;
+  }
+
+  // Drops the entry, so that the binder does not keep disposed controls alive.
+  private void HandleControlDisposed(object pSender, EventArgs pArgs) {
+    Control control = (Control)(pSender);
+    control.Disposed -= new EventHandler(HandleControlDisposed);
+    mBindingPropertyNamesByControl.Remove(control);
+  }
 
   private void InitializeThreeState(Control pControl, ViewDescriptor pDescriptor) {
     CheckBox checkBox = (CheckBox)(pControl);
